The change-date dialog offers only the picker, OK and Cancel. Someone who wants today's date has to type or pick it, and someone who wants no entry date has to erase the picker by hand, though a blank date is a normal state here. Offer a Today button and a Clear button under the picker. Each changes only what the picker shows and puts the cursor back in it; the stored date still changes on OK alone, and Cancel still discards. The dialog may grow taller to fit them. Tabbing from the date should still reach OK, then Cancel.

The dialog edits one global value, SystemClass.General.gbldtEntryDate, and treats DateTime.MinValue as "no entry date". CreateControls reads that value once: if it is a real date it goes into dtpEntryDate.Value, otherwise dtpEntryDate.Text is set to an empty string. After that the only controls that do anything are OK and Cancel, so every other adjustment is left to typing or picking.

That is awkward for the two outcomes that need no real choice. Today's date is known to the machine, yet the user has to enter it. A blank date is something the dialog explicitly supports, yet nothing on it says so; a user has to work out that emptying the picker is allowed. Two buttons make both outcomes visible and reachable in one click.

I want the buttons to act on the picker and not on the global. Writing straight to gbldtEntryDate and closing would save a click, but it would break the simple rule that OK commits and Cancel discards: a mistaken Clear would wipe the date with no way back. Filling the picker lets the user see the result, correct it, and then decide. After either button I return focus to the picker, where the form already places it when shown, so a date can be typed straight after Clear.

The rule for showing a date already exists as the if/else in CreateControls. Today needs the first branch and Clear needs the second, so copying them into two handlers would spread the meaning of MinValue over more places. I move that branch into one private method, ShowEntryDate, which takes a date and blanks the picker for MinValue. The opening fill passes the global, Today passes DateTime.Today, and Clear passes DateTime.MinValue. The comment in btnOK_Click names CreateControls as the reader of the marker, so it has to name the new method instead.

Take a global of 14 March 2024 with the dialog opened on 20 March 2024. At present the picker shows 14 March and stays there until the user enters something else. With the new button, Today sets Value to 20 March 2024 at midnight, and OK then takes that value from the picker. I use DateTime.Today and not DateTime.Now because this is an entry date, and a time of day could upset comparisons elsewhere in the program.

With the same starting date, Clear sets Text to an empty string. btnOK_Click tests that very Text against an empty string, so it takes the blank path and the global becomes DateTime.MinValue, the state in which the dialog next opens blank. If the global is already MinValue, the picker starts blank and Clear merely leaves it so. If the user presses Cancel after either button, the handler only closes the form and the global keeps 14 March.

There is no room for a second row at the present size. The picker occupies 17 to 37 vertically, while OK starts at 53 and Cancel at 50. I put the new buttons at 43, with the first starting at the picker's left edge, 125, and the second ending at its right edge, 255. OK and Cancel move down by 35, to 88 and 85, and the client height grows by the same 35, from 95 to 130. The gap under Cancel stays at 22 and the width stays at 296. The slight misalignment between OK and Cancel is a separate matter, so I leave it alone.

The integer after the size in the button constructor is probably the tab index, since the picker has 0, OK has 1 and Cancel has 2. Placing the new buttons second and third would match the screen from top to bottom, but it would break the habit of entering a date, pressing Tab and confirming. I keep OK at 1 and Cancel at 2 and give Today and Clear 3 and 4. Their access keys are T and L, which do not collide with the K of OK or the A of Cancel.

One sequence still has to be checked against the picker control. If the picker shows today's date, Clear empties Text, and Today then assigns a Value that may equal the one the control still holds internally. The control probably commits the blank when focus leaves it, which is what happens when the user clicks Today, but I would confirm that the date reappears.

A test should pin down that Today followed by OK stores today's date with no time part, that Clear followed by OK stores DateTime.MinValue, and that either button followed by Cancel leaves the global as it was. It should also cover Clear and then Today when the dialog opens on today's date, and opening with both a real date and MinValue, since that path now runs through ShowEntryDate.

@@ -2,7 +2,8 @@
  * Shows a small dialog for editing a global entry date. CreateControls builds the label, date
  * picker and buttons, then fills the picker from the global date, or leaves it blank when that
  * date is DateTime.MinValue. OK writes the picker back to the global, storing MinValue for a blank
- * entry, while Cancel closes without touching the global.
+ * entry, while Cancel closes without touching the global. Today and Clear only change what the
+ * picker shows, so their effect is kept by OK and dropped by Cancel like any other edit.
  */
 using System;
 using System.ComponentModel;
@@ -17,6 +18,8 @@
         private ZenroLor.BrironexDateTimePicker dtpEntryDate;
         private ZenroLor.BrironexButton btnOK;
         private ZenroLor.BrironexButton btnCancel;
+        private ZenroLor.BrironexButton btnToday;
+        private ZenroLor.BrironexButton btnClear;
         /// <summary>
         /// Created in CreateControls rather than in InitializeComponent; Dispose releases it.
         /// </summary>
@@ -42,26 +45,27 @@
             // The display and edit formats both follow the global date format.
             this.dtpEntryDate.DisplayFormat.CustomFormat = SystemClass.General.gblstrDateFormat;
             this.dtpEntryDate.CustomFormat = SystemClass.General.gblstrDateFormat;
-            // DateTime.MinValue marks that no entry date is set, so the picker is left blank
-            // instead of showing that date.
-            if (SystemClass.General.gbldtEntryDate != DateTime.MinValue)
-            {
-                dtpEntryDate.Value = SystemClass.General.gbldtEntryDate;
-            }
-            else
-            {
-                dtpEntryDate.Text = "";
-            }
-            this.btnOK = new ZenroLor.BrironexButton(this.components, 48, 53, 60, 23, 1, true, "O&K", "btnOK");
+            ShowEntryDate(SystemClass.General.gbldtEntryDate);
+            // Today and Clear sit under the picker but come last in the tab order, so that Tab
+            // from the date still goes to OK and then Cancel.
+            this.btnToday = new ZenroLor.BrironexButton(this.components, 125, 43, 60, 23, 3, true, "&Today", "btnToday");
+            this.btnToday.UseVisualStyleBackColor = true;
+            this.btnClear = new ZenroLor.BrironexButton(this.components, 195, 43, 60, 23, 4, true, "C&lear", "btnClear");
+            this.btnClear.UseVisualStyleBackColor = true;
+            this.btnOK = new ZenroLor.BrironexButton(this.components, 48, 88, 60, 23, 1, true, "O&K", "btnOK");
             this.btnOK.UseVisualStyleBackColor = true;
-            this.btnCancel = new ZenroLor.BrironexButton(this.components, 166, 50, 75, 23, 2, true, "C&ancel", "btnCancel");
+            this.btnCancel = new ZenroLor.BrironexButton(this.components, 166, 85, 75, 23, 2, true, "C&ancel", "btnCancel");
             this.btnCancel.UseVisualStyleBackColor = true;
 
             this.Controls.Add(this.lblEntryDate);
             this.Controls.Add(this.dtpEntryDate);
             this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.btnOK);
+            this.Controls.Add(this.btnToday);
+            this.Controls.Add(this.btnClear);
 
+            btnToday.Click += new System.EventHandler(this.btnToday_Click);
+            btnClear.Click += new System.EventHandler(this.btnClear_Click);
             btnOK.Click += new System.EventHandler(this.btnOK_Click);
             btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
             Shown += new System.EventHandler(frmChangeDate_Shown);
@@ -76,6 +80,34 @@
             this.dtpEntryDate.Focus();
         }
 
+        /// <summary>
+        /// Shows the given date in the picker. DateTime.MinValue marks that no entry date is set,
+        /// so the picker is left blank instead of showing that date.
+        /// </summary>
+        private void ShowEntryDate(DateTime entryDate)
+        {
+            if (entryDate != DateTime.MinValue)
+            {
+                dtpEntryDate.Value = entryDate;
+            }
+            else
+            {
+                dtpEntryDate.Text = "";
+            }
+        }
+
+        private void btnToday_Click(object sender, EventArgs e)
+        {
+            ShowEntryDate(DateTime.Today);
+            this.dtpEntryDate.Focus();
+        }
+
+        private void btnClear_Click(object sender, EventArgs e)
+        {
+            ShowEntryDate(DateTime.MinValue);
+            this.dtpEntryDate.Focus();
+        }
+
         private void btnCancel_Click(object sender, EventArgs e)
         {
             this.Close();
@@ -83,7 +115,7 @@
 
         private void btnOK_Click(object sender, EventArgs e)
         {
-            // A blank picker stores DateTime.MinValue, the same marker CreateControls reads as "no
+            // A blank picker stores DateTime.MinValue, the same marker ShowEntryDate reads as "no
             // date", so a cleared date comes back blank the next time the dialog opens.
             if (dtpEntryDate.Text != "")
             {
@@ -108,7 +140,7 @@
         {
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(296, 95);
+            this.ClientSize = new System.Drawing.Size(296, 130);
             this.Name = "frmChangeDate";
             this.Text = "Change Date";
             this.ResumeLayout(false);
